The scope cache and scope entry of the client exception handling flow both know their owner as a client flow, but only privately. A concrete client flow's own cache or entry has to cast the owner again. The cache also has no dedicated place for client-specific entries: a derived cache must override the whole entry-filling step and remember to call the base. Let derived scope types reach the typed owner, and let derived caches contribute client-only entries after the general ones. Existing derived types must keep compiling, and scopes must hold the same entries as today.

The cache and the entry each have an `Owner` property that casts the stored owner to `NRFlows.AbstractClientExceptionHandlingFlow`. In both it is private, so the one thing the client level knows beyond the general exception handling flow stops there. A class deriving from either type cannot use that property and has to write the same double cast through `object` for itself. The cache's `AddEntries` override only calls `base.AddEntries()`, so the client level offers nothing for derived caches to build on.

There are concrete flows at this level: `NRFlows.FlowExceptionHandlingFlow` is visited as an `AbstractClientExceptionHandlingFlow`, and `WebFlow` creates one for its exception handler. Such a flow is the natural user of these scope types. If it wants an entry that only makes sense on the client, it must override `AddEntries`, call the base first and then cast the owner. Forgetting the base call would silently drop every general entry, and nothing at this level guards against that.

The obvious route is to make `Owner` protected, but I do not want to. The private `Owner` looks like a convention repeated at each level, so a derived scope type probably declares its own. Once the inherited one became accessible, that declaration would hide it and draw a compiler warning, which is an error in a build that treats warnings that way. A separate protected property, `ClientFlow`, returns `Owner` and leaves the private property as it is. I use the same name in the cache and the entry so that both read alike. Whether a derived type already has a member called `ClientFlow` or `AddClientEntries` still has to be checked, though I think it unlikely.

For the entries, I add a protected virtual `AddClientEntries` with an empty body and call it from `AddEntries` straight after `base.AddEntries()`. General entries therefore come first, and client ones follow. Passing a callback to the constructor would also work, but it would change how caches are built, and the callback would need access to whatever the cache uses to add an entry. An override in a derived cache already has that access. I also leave `AddEntries` open to overriding, because a derived cache may well override it today.

Take a cache whose owner is a `FlowExceptionHandlingFlow` named "OnError". Under the present lines, a derived cache that writes `Owner.Name` without declaring its own `Owner` does not compile, because the property is private to its base. With the new lines, `ClientFlow` gives back that same flow instance, already typed as the client flow. If the stored owner is null, the cast yields null and so does `ClientFlow`. If it is some other type, reading `ClientFlow` throws the `InvalidCastException` that the cast in `Owner` throws. `AddEntries` reads neither property, so filling the cache gains no new way to fail.

Now take a cache that does not override the new method. `AddEntries` runs the base step, then an empty method, so the entries are exactly those the base adds, as now. If a derived cache overrides `AddClientEntries` to add one entry, the base entries come first and that one follows. If a derived cache overrides `AddEntries` and calls the base before its own additions, the client step runs inside that call, ahead of those additions. The comment on `AddEntries` says the override adds nothing and the header says the cache adds no entries of its own, so both need rewording to describe the extension point.

A test should pin three things with small derived types. A cache that overrides nothing ends up with the same entries as before. A cache overriding `AddClientEntries` has that method called once per fill, after the base entries are in place. `ClientFlow` on both the cache and the entry returns the very instance given to the constructor. Since the types are nested and protected, the test types would have to sit inside a test flow deriving from the client flow.

@@ -1,8 +1,9 @@
 /*
  * Gives the client exception handling flow its own scope cache and scope entry types, each
  * deriving from the general exception handling flow version and passing its constructor arguments
- * straight to the base. The cache adds no entries beyond those of the base. Both types expose
- * their owner cast to the client flow type.
+ * straight to the base. The cache adds no entries of its own beyond those of the base, but
+ * derived caches can contribute client-only entries by overriding AddClientEntries. Both types
+ * expose their owner, cast to the client flow type, to derived types through ClientFlow.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.CopyPaste;
@@ -27,18 +28,36 @@
                     get { return (NRFlows.AbstractClientExceptionHandlingFlow)(object)this.owner; }
                 }
             
+                /// <summary>
+                /// The client flow that owns this cache, for use by derived caches. It is kept
+                /// apart from Owner so that derived caches can declare an Owner of their own.
+                /// </summary>
+                protected NRFlows.AbstractClientExceptionHandlingFlow ClientFlow
+                {
+                    get { return this.Owner; }
+                }
+            
                 public AbstractClientExceptionHandlingFlowScopeCache(NRFlows.AbstractClientExceptionHandlingFlow owner)
                  : base(owner)
                 {
                 }
             
                 /// <summary>
-                /// Entries come entirely from the base cache's AddEntries, since this override adds
-                /// nothing.
+                /// Adds the entries of the base cache first, followed by those that a derived cache
+                /// contributes through AddClientEntries.
                 /// </summary>
                 protected override void AddEntries()
                 {
                     base.AddEntries();
+                    this.AddClientEntries();
+                }
+            
+                /// <summary>
+                /// Extension point for entries that only apply to client flows. It runs after the
+                /// base entries have been added, and adds nothing by default.
+                /// </summary>
+                protected virtual void AddClientEntries()
+                {
                 }
             }
             
@@ -47,6 +66,15 @@
                 private NRFlows.AbstractClientExceptionHandlingFlow Owner
                 {
                     get { return (NRFlows.AbstractClientExceptionHandlingFlow)(object)this.OwnerObject; }
+                }
+            
+                /// <summary>
+                /// The client flow that owns this entry, for use by derived entries. It is kept
+                /// apart from Owner so that derived entries can declare an Owner of their own.
+                /// </summary>
+                protected NRFlows.AbstractClientExceptionHandlingFlow ClientFlow
+                {
+                    get { return this.Owner; }
                 }
             
                 /// <summary>
